The EventStore tests mostly check the event, history entry or path a call acts on, and rarely what sits beside it. A shot credited to the wrong event, a merge that disturbs an unrelated table, or a recycle request for a folder outside the events root could go wrong without a test failing. Extend the tests so that shots on one event leave another event's count alone, tables with different names keep their own counters, repeating a merge changes nothing, and outside folders are refused just like outside files. Keep every existing check, and clean up whatever the tests create.

The shot test works with one event. It makes two calls to IncrementaScatto on the same cartella, and its comment says the total must reach 2. That shows the counter goes up, but not that it belongs to the folder passed in. With only one event in play, a counter kept per event and a counter shared by all events give the same answer.

A second event settles this. I take one shot on cartella, one on cartellaVicina, then another on cartella. A store that wrongly shared one counter would give 2 under the present sequence and look right; under the new sequence it would give 3 for both events, so the first event's expected 2 and the neighbour's expected 1 would both fail. Placing the neighbour's shot between the other two matters, because it also catches a store that keeps writing to whichever event it touched last.

The neighbour gets its own Guid-based name instead of a suffix on nome. A suffix would make one name a prefix of the other, and I would have to check how the store turns names into folders before relying on that. With two independent names of the same shape, the test depends only on what it already assumes for the first event. I also check that the neighbour's metadata keeps its own name and that UltimiEventi lists its folder, so the listing is shown to return both events and not only one of them.

The merge test ends by looking at the merged entry: 5 shots, 3 for group a and 4 for group b. Those closing checks say nothing about the entry called Altro, which a faulty merge could rename or add to. I read the second element of storia and expect the name Altro and 7 shots. Then I call UnisciDoppioni again and expect 0, with the first entry still at 5. If a second pass somehow summed again, 5 would become some larger number; the present lines never make that second call, so they could not notice.

There is also no input here where nothing should merge at all. I prefer a separate test for that, since piling more entries into the existing array would blur the sums it traces. Sala goes in with 2 shots and 2 uses of group a, Altro with 7 shots and 1 use of the same group. The shared group is deliberate: an implementation that matched on usage instead of name would be tempted to join them. The expected result is 0 merges, two entries, shots 2 and 7, and group counts 2 and 1. I leave out three entries with the same name, because whether the returned number counts removed entries or merged tables is a question I would have to check first.

The recycle test has a mismatch between its name and its input. The name speaks of folders, yet the only path it passes is a temporary file. For a request of [fuori] the present lines expect false, an error text and a file still on disk; a request naming an outside folder is never made. I add one such folder, passed alone and then together with the file, and expect the same refusal each time. FileNelCestino probably judges every path by its location and not by its kind, but that is an inference, and the new case is what pins it down.

I do not mix an inside path with an outside one. Whether such a request is refused as a whole or handled path by path is a decision that still has to be checked, and a test that guessed wrong could put a real file in the recycle bin of the machine it runs on. I pass the paths as collection expressions directly in each call, as the test does now, instead of looping over arrays, so the calls do not depend on the exact parameter type.

Cleanup has to grow with the setup. The first test now deletes both event folders along with the frame file. In the recycle test the outside folder may already be gone if the very fault under test occurs, and Directory.Delete throws on a missing folder, which would hide the useful assertion failure behind a cleanup error. So I check Directory.Exists first there. File.Delete accepts a missing file in an existing folder, so the temporary file needs no such care.

Two comments need to follow. The opening one speaks of a single uniquely named event and of paths in general, so it should mention two events and both files and folders. The one in the recycle test describes only a temporary file and should cover the folder and the combined request. No existing assertion is dropped or weakened, and the changes stay within the tests.

@@ -1,8 +1,8 @@
 /*
  * Exercises EventStore on real folders and JSON. It counts shots in an event folder and records
  * the event's frame graphic. It merges duplicate history entries by summing their counters. It
- * refuses to move paths outside the events root to the recycle bin. The first test uses a uniquely
- * named event and deletes its folder and frame file in finally.
+ * refuses to move files and folders outside the events root to the recycle bin. The first test uses
+ * two uniquely named events and deletes their folders and the frame file in finally.
  */
 using System.Text.Json.Nodes;
 using Photobooth.Services;
@@ -18,11 +18,14 @@
         var cartella = EventStore.AssicuraCartellaEvento(nome);
         var cornice = Path.Combine(Path.GetTempPath(), nome + "-cornice.png");
         File.WriteAllBytes(cornice, [1, 2, 3]);
+        var nomeVicino = "test-" + Guid.NewGuid().ToString("N");
+        var cartellaVicina = EventStore.AssicuraCartellaEvento(nomeVicino);
         try
         {
             // Two calls must bring the total to 2, and the frame's file name is stored in the
-            // event metadata.
+            // event metadata. The shot on the neighbouring event in between must not count here.
             EventStore.IncrementaScatto(cartella, cornice, [""]);
+            EventStore.IncrementaScatto(cartellaVicina, cornice, [""]);
             EventStore.IncrementaScatto(cartella, cornice, [""]);
 
             var meta = EventStore.Meta(cartella)!;
@@ -34,10 +37,17 @@
             Assert.Equal(apa.bgt.J(), Assert.Single(sfondi!));
             // int.MaxValue as the limit lists the new event however many others exist.
             Assert.Contains(EventStore.UltimiEventi(int.MaxValue), e => e.Cartella == cartella);
+            Assert.Contains(EventStore.UltimiEventi(int.MaxValue), e => e.Cartella == cartellaVicina);
+
+            // The neighbouring event keeps its own name and only its own shot.
+            var metaVicina = EventStore.Meta(cartellaVicina)!;
+            Assert.Equal(nomeVicino, metaVicina.Nome);
+            Assert.Equal(1, metaVicina.TotaleScatti);
         }
         finally
         {
             Directory.Delete(cartella, true);
+            Directory.Delete(cartellaVicina, true);
             File.Delete(cornice);
         }
     }
@@ -62,20 +72,55 @@
         var gruppi = (JsonObject)sala[uso]!;
         Assert.Equal(3, EventStore.NumeroVoce(gruppi, "a"));
         Assert.Equal(4, EventStore.NumeroVoce(gruppi, "b"));
+
+        // Altro keeps its name and its 7 shots, and a second pass finds nothing left to merge.
+        var altro = (JsonObject)storia[1]!;
+        Assert.Equal("Altro", (string?)altro[nome]);
+        Assert.Equal(7, EventStore.NumeroVoce(altro, scatti));
+        Assert.Equal(0, EventStore.UnisciDoppioni(storia));
+        Assert.Equal(5, EventStore.NumeroVoce((JsonObject)storia[0]!, scatti));
+    }
+
+    [Fact]
+    public void LeVociDiTavoliDiversiRestanoSeparate()
+    {
+        string nome = apa.bgt.Fp(), scatti = apa.bgt.hm(), uso = apa.bgt.ec();
+        var storia = new JsonArray(
+            new JsonObject { [nome] = "Sala", [scatti] = 2, [uso] = new JsonObject { ["a"] = 2 } },
+            new JsonObject { [nome] = "Altro", [scatti] = 7, [uso] = new JsonObject { ["a"] = 1 } });
+
+        // Both entries use group a, but the names differ, so nothing merges and no counter moves.
+        Assert.Equal(0, EventStore.UnisciDoppioni(storia));
+        Assert.Equal(2, storia.Count);
+        Assert.Equal(2, EventStore.NumeroVoce((JsonObject)storia[0]!, scatti));
+        Assert.Equal(7, EventStore.NumeroVoce((JsonObject)storia[1]!, scatti));
+        Assert.Equal(2, EventStore.NumeroVoce((JsonObject)storia[0]![uso]!, "a"));
+        Assert.Equal(1, EventStore.NumeroVoce((JsonObject)storia[1]![uso]!, "a"));
     }
 
     [Fact]
     public void SoloLeCartelleDentroLaRadiceEventiVannoNelCestino()
     {
-        // A temp file lies outside the events root, so the call must fail, give an error text and
-        // leave the file in place.
+        // A temp file and a temp folder lie outside the events root, so every call must fail, give
+        // an error text and leave them in place, whether they are passed alone or together.
         var fuori = Path.GetTempFileName();
+        var cartellaFuori = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(cartellaFuori);
         try
         {
             Assert.False(EventStore.FileNelCestino([fuori], out var errore));
             Assert.NotEmpty(errore);
+            Assert.False(EventStore.FileNelCestino([cartellaFuori], out errore));
+            Assert.NotEmpty(errore);
+            Assert.False(EventStore.FileNelCestino([fuori, cartellaFuori], out errore));
+            Assert.NotEmpty(errore);
             Assert.True(File.Exists(fuori));
+            Assert.True(Directory.Exists(cartellaFuori));
         }
-        finally { File.Delete(fuori); }
+        finally
+        {
+            File.Delete(fuori);
+            if (Directory.Exists(cartellaFuori)) Directory.Delete(cartellaFuori, true);
+        }
     }
 }
